The report grid for a map pin loads once, when the view is built, and there is no way to load it again. If the report list on the server changes, or the first load fails, the user has to leave the pin and come back. The grid should support the usual pull-down gesture to reload the reports for the same pin. Two loads must never run at once. If a reload fails, the tiles from the last good load should stay on screen, and the refresh indicator should stop in every case.

Right now the grid is a `FlowListView` set up in `ConstructUI`. The constructor builds it, subscribes the tap handler, and calls `RefreshItems` one time. `RefreshItems` awaits `PopulateListAsync` and then assigns `items` to `FlowItemsSource`. Nothing else in the view triggers a load, and `RefreshPage` is empty. So the grid shows whatever came back on that first call for the rest of the view's life. When that first call throws, for example because the REST call fails, the user sees an error notification and an empty grid with no way to retry.

`FlowListView` derives from the platform `ListView`, so it already has the pull-to-refresh machinery. There is the `IsPullToRefreshEnabled` flag, the `Refreshing` event raised when the user pulls, and `IsRefreshing` to stop the spinner. Using these is the obvious choice. I turn the flag on in the same object initializer that sets the column count and row height, and I subscribe a `Refreshing` handler next to the existing `FlowItemTapped` subscription. That way both are wired once, when the UI is built. The handler only calls `RefreshItems`, so the pull path and the initial path share one loader, and the error notification and system log entry behave exactly as they do today.

The harder part is how the current loader treats `items`. `PopulateListAsync` awaits a short delay with `ConfigureAwait(false)`, which means it probably continues on a worker thread. It then calls `items.Clear()` and refills that same list. On the first load this is harmless, because nothing is bound yet. On a reload, though, `items` is the very instance already assigned as `FlowItemsSource`. Clearing and refilling it off the UI thread while the grid may be reading it is a race. If the fetch throws, the bound list is left empty. It is a plain `List`, so the grid also gets no change notification, and what it shows would depend on when it next happens to read.

To avoid that, `PopulateListAsync` now builds a fresh local list and returns it as a `Task<List<nReportListItem>>`. It stops touching the field at all. `RefreshItems` takes the returned list and stores it in `items`, then assigns it to `FlowItemsSource`. Assigning a new instance also forces the grid to rebind, which fixes the missing notification for free. If the load throws, control goes to the catch before the assignment. `items` and the grid keep the previous successful result, and that is the behaviour the task asks for. The `catch { throw; }` block inside `PopulateListAsync` stays as it is. The `return result;` sits inside the try after the loop, so every path either returns or rethrows.

I keep the `items` field instead of dropping it. It is private, so no other page relies on it; `pgOperation` and `pgReports` have their own fields with the same names. It is still useful as the record of what is on screen. Its doc comment said one instance is cleared and refilled on each load, which is no longer true, so I rewrite it. I also fix the comment in `PopulateListAsync` that said `RefreshItems` assigns "the filled list". Likewise the comment in `RefreshItems` about assigning the same instance that was just refilled.

Overlapping loads are the next problem. A user can pull again while a load is still running, and the constructor's load can still be in flight when the first pull happens. With the old shared list, two overlapping loads would interleave `Clear` and `Add` on one list. With fresh lists they would only race on which result is assigned last, but that is still wasted work and may show stale data. I add a private `_isLoading` flag. `RefreshItems` returns at once when the flag is set. Otherwise it sets the flag before awaiting and clears it in a `finally`. The flag is read and written only at the start of `RefreshItems` and in its `finally`. Both run on the context that called it, which is the UI thread for the constructor and for the `Refreshing` event. So a plain bool is enough and no lock is needed.

The spinner needs care. When the user pulls, the list view sets `IsRefreshing` itself and waits for the app to clear it. I set `lstReports.IsRefreshing = false` in the same `finally`. It then stops on success and on failure. If a pull arrives while a load is already running, the guard returns early without touching the spinner. The load that is still running clears it in its own `finally` a moment later, so the indicator never hangs. After the initial constructor load, setting `IsRefreshing` to false while it is already false does nothing.

That `finally` and the `FlowItemsSource` assignment run after `await PopulateListAsync()`, which has no `ConfigureAwait(false)`. So they resume on the caller's context, the UI thread, just as the existing assignment already assumes. I note that in a comment so nobody later adds `ConfigureAwait(false)` there.

Here is an example with a POI pin (`_pin.Type == 1`) whose first fetch returns three reports. Today the grid shows three tiles coloured 4FC3F7, 66BB6A and FBC02D, and that never changes. With the new code the first load gives the same three tiles. If a fourth report then appears on the server and the user pulls, `PopulateListAsync` builds a new four-element list. The colour counter starts again at 0, so the first three tiles keep the same colours and the fourth gets 448AFF. That list replaces `items`, the grid rebinds, and the spinner stops.

Now take the same pin when the second fetch throws. Under the present lines a failing reload, if one could be triggered, would have cleared the bound list before throwing. Under the new lines the three tiles from the first load stay. The notification with `LBL_ERRWHLPOP` and the exception message is raised as before, the error log entry is written, and the spinner stops. A pin whose `Type` is neither 1 nor 2 still leaves `reports` null. The loop then throws and the user gets the same error notification as today, on every pull. I leave that alone, since it is outside this task.

The tap handler, the colour cycling, the report-type mapping and the avatar image source are all unchanged. Tiles from a reloaded list are the same `nReportListItem` shape. XtraReport tiles therefore still push `pgHtmlReportView` with the report id, the title and `_pin.Id`.

A test should pin down a few things. A pull after a successful load replaces `FlowItemsSource` with a new instance holding the new reports. A failing reload leaves the previous instance and its contents in place, and it still raises the notification. A second call to `RefreshItems` while one is pending does not start a second fetch. `IsRefreshing` is false after both a successful and a failed load.

@@ -28,11 +28,15 @@
 
 		private FlowListView lstReports;
 		/// <summary>
-		/// One list instance is cleared and refilled on each load, then assigned as the grid's
-		/// FlowItemsSource.
+		/// Holds the tiles currently shown. Each load builds a fresh list, which replaces this one
+		/// and becomes the grid's FlowItemsSource only when the load succeeds.
 		/// </summary>
 		private List<nReportListItem> items = new List<nReportListItem>();
 		private NSToGoMapPin _pin;
+		/// <summary>
+		/// True while a load is running, so a pull or a second call does not start another one.
+		/// </summary>
+		private bool _isLoading;
 
 		#endregion Private Intf.
 
@@ -48,7 +52,8 @@
 		{
 			AppVALVIVIO.odService.AddSystemLog(enumLogType.Open, ODataService.enumMNo.Reports, null, AppLocalization.LBL_REPORTS, null, null);
 
-			// Two tiles per row, each row 100 units high, with no separators.
+			// Two tiles per row, each row 100 units high, with no separators. Pulling the grid
+			// down reloads the reports for the same pin.
 			lstReports = new FlowListView()
 			{
 				FlowColumnCount = 2,
@@ -56,6 +61,7 @@
 				HasUnevenRows = false,
 				FlowColumnTemplate = new DataTemplate(typeof(ReportListItemTemplate)),
 				IsGroupingEnabled = false,
+				IsPullToRefreshEnabled = true,
 				RowHeight = 100
 			};
 
@@ -69,6 +75,7 @@
 
             // Subscribed once, when the UI is built.
             lstReports.FlowItemTapped += LstReports_ItemSelected;
+            lstReports.Refreshing += LstReports_Refreshing;
 
 			RefreshItems();
 		}
@@ -174,14 +181,14 @@
 		/// <summary>
 		/// Populates the list asynchronous.
 		/// </summary>
-		/// <returns>The list asynchronous.</returns>
-		private async Task PopulateListAsync()
-		{
-			// After this await the method may run off the UI thread; RefreshItems assigns the
-			// filled list to the grid afterwards.
+		/// <returns>A new list with one tile per report; the shown list is not touched.</returns>
+		private async Task<List<nReportListItem>> PopulateListAsync()
+		{
+			// After this await the method may run off the UI thread, so it only fills a local
+			// list; RefreshItems assigns the returned list to the grid afterwards.
 			await Task.Delay(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false);
 
-			items.Clear();
+			List<nReportListItem> result = new List<nReportListItem>();
 
 			try
 			{
@@ -235,9 +242,11 @@
 
 					_item.Color = Color.FromHex(colors[counter]);
 
-					items.Add(_item);
+					result.Add(_item);
 					counter++;
 				}
+
+				return result;
 			}
 			catch
 			{
@@ -248,15 +257,22 @@
 		}
 
 		/// <summary>
-		/// Refreshs the items.
+		/// Refreshs the items. A call made while a load is running is ignored; on failure the
+		/// tiles from the last successful load stay on screen.
 		/// </summary>
 		public async void RefreshItems()
 		{
+			if (_isLoading)
+				return;
+
+			_isLoading = true;
+
 			try
 			{
-
-				await PopulateListAsync();
-				// Assigns the same list instance that PopulateListAsync just refilled.
+				// Resumes on the calling (UI) context, since this await has no ConfigureAwait(false).
+				List<nReportListItem> loaded = await PopulateListAsync();
+				// Assigns a new list instance, so the grid rebinds to the fresh tiles.
+				items = loaded;
 				lstReports.FlowItemsSource = items;
 			}
 			catch (Exception ex)
@@ -270,6 +286,19 @@
 
 				AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Reports, null, AppLocalization.LBL_REPORTS + "->RefreshItems() =>" + ex.Message, null, null);
 			}
+			finally
+			{
+				_isLoading = false;
+				// Stops the pull-to-refresh indicator whether or not the load succeeded.
+				lstReports.IsRefreshing = false;
+			}
+		}
+
+		private void LstReports_Refreshing(object sender, EventArgs e)
+		{
+			// A pull reloads the reports for the same pin. If a load is already running,
+			// RefreshItems ignores this call and that load stops the indicator when it ends.
+			RefreshItems();
 		}
 
 		private void LstReports_ItemSelected(object sender, ItemTappedEventArgs e)
